The device configuration service can throw away data it does not understand. If the config file's top-level value is not an object (an array, say), or its "multisensors" value is present but is not a list, the service quietly starts from an empty list. The next Save then overwrites the file. When Save does refuse because the file was unreadable, its message only says that the file "could not be read", with no reason. The service should protect any file whose contents it cannot use, and every refusal should say what is wrong with the file.

Today `LoadConfigurations` has two outcomes besides success. A read or parse failure lands in a single catch-all that logs the exception, stores it in `_loadError` and returns an empty root. Any parsed value that is not a `JsonObject` is turned into an empty root by `as JsonObject ?? new JsonObject()`, and `_loadError` stays null. `Save` checks only `_loadError`, so the first outcome is protected and the second is not. The doc comment says so openly: a top-level non-object value means a later Save writes a file holding just the multisensors array.

`Reload` has the same gap one level down. If `_configurationsRoot[MultiSensorsProperty]` is not a `JsonArray`, it makes a new empty array and stores it under the same property. That keeps the invariant `AddConfiguration` and `RemoveConfiguration` rely on. But when the property held something real, such as an object describing one device or a string, the old value is replaced in memory. Nothing prevents `Save` from writing that over the file. A hand-edited file with a small structural slip loses its contents on the next save.

Take `{"multisensors": {"name": "Door"}}`. Now the service reports a `Count` of 0, and `Save` writes `{"multisensors": []}`, so Door is gone. A file containing `[1, 2]` becomes `{"multisensors": []}` in the same way. A file with a syntax error, such as `{"multisensors": [ }`, is protected already. The caller gets an `IOException` whose message is "Not saved, because <path> could not be read". The only useful detail is in the inner exception, which a UI showing the message will probably not display.

What I want is one rule: a file the service cannot represent is never overwritten, and the refusal carries a reason someone can act on. The mechanism is already there. `_loadError` blocks `Save` and becomes the inner exception. So I only need to set it in the two unprotected cases and give each stored error a message that describes the file.

For the top-level check, I replace the `as` cast with an explicit look at the parsed node. `JsonNode.Parse` returns null for a file that holds only the JSON `null` literal. There is nothing to lose in that case, so it keeps the old empty-root behaviour. Any other non-object node records an `InvalidDataException` saying the file holds, for example, "an array at the top level where an object was expected". I return it through a small `LoadFailed` helper instead of throwing inside the try, so the catch blocks only see real read and parse failures. `LoadFailed` logs the error, stores it and returns the empty root. That is the same three steps the old catch performed, now in one place for all the failure kinds.

I split the catch into two. A `JsonException` is wrapped in an `InvalidDataException` whose message starts with "the file is not valid JSON:" and is followed by the reader's own message. That message already carries the line number and byte position of the fault, so I don't format those again. Anything else, such as an `UnauthorizedAccessException` or `IOException` from `_io.FileRead`, is wrapped in an `IOException` reading "the file could not be read: ...". The original exception stays as the inner exception in both cases, so nothing is lost for logging or debugging. The catch order matters only in that `JsonException` must come before `Exception`.

In `Reload` I capture the node once. A null means the property is missing, and also covers an explicit `"multisensors": null`, because the `JsonObject` indexer yields null for both. That case still gets a fresh array silently, since no data is at stake. A non-null node that is not an array records an `InvalidDataException` naming the property and its kind, and logs it. The method then still installs the empty array, so the invariant holds and the in-memory service behaves as it does today with zero devices. Only `Save` changes its answer. When loading has already failed, the root is a fresh empty object and the property is absent, so this branch cannot overwrite an earlier error.

To make the messages readable I add a static `DescribeKind` helper. It turns `JsonNode.GetValueKind()` into "an object", "an array", "a string", "a number" or "a true or false value", with a generic fallback for anything else. `Null` and `Undefined` cannot reach it, because both callers have already excluded null nodes. `JsonValueKind` comes from `System.Text.Json`, which the file already imports, and `InvalidDataException` lives in `System.IO`, also already imported.

`Save` keeps its exception type and inner exception. Its message now reads "Not saved, because <path> could not be used: <reason>". The reason strings are lower-case fragments that do not repeat the path, so the sentence reads naturally and the path appears once. I change "read" to "used" because the structural cases were read successfully. The load log line "Loading from: ..." already names the path, so the logged errors do not need it either.

I considered having `Reload` throw for a malformed multisensors value instead of deferring to `Save`. But the constructor calls `Reload`, and the service is registered as a singleton. Throwing there would take down the whole wizard over one bad file, whereas today it at least starts. Deferring keeps startup working and puts the refusal at the moment data would be destroyed, which is where the existing read-failure protection already sits. I also considered keeping the non-array value in the tree and skipping the invariant. That would force `AddConfiguration` and `RemoveConfiguration` to cope with a missing array, for no gain, since the file is protected anyway.

This is a deliberate change of documented behaviour for the top-level case. The old summary said a non-object file would be overwritten; the new summary says only a missing file or a bare null gives a writable empty root. I also update the comments on `_loadError`, in `Reload` and in `Save`, which described the protection as covering only unreadable files. Nothing outside these methods reads `_loadError`, so the change stays in this class.

Callers that pass today keep working. A missing file, a well-formed file and a file whose top level is `null` load and save exactly as before. A write failure still surfaces from `SaveConfigurations` as the original exception type, because that path is untouched, so a check expecting `UnauthorizedAccessException` from `Save` still holds. The only observable differences are `Save` throwing `IOException` for the two newly protected shapes, and the changed message text.

Tests should cover both new refusals and their messages, and show that the file on disk is byte-for-byte unchanged afterwards. For `{"multisensors": {"name": "Door"}}`, `Count` is 0 and `Save` throws an `IOException` whose message ends with "the "multisensors" value is an object where a list of devices was expected". For `[1, 2]` the message ends with "the file holds an array at the top level where an object was expected". A syntax error gives a message beginning with "Not saved, because", then the path, and continuing "could not be used: the file is not valid JSON:". Files holding `null` and `{"multisensors": null}` should still save without complaint, and a later `Reload` after the file is fixed should clear the error and allow saving again.

@@ -33,7 +33,9 @@
     // Real strongly typed list of our devices to spread around
     private List<DeviceConfiguration> _deviceConfigurations = [];
 
-    // Set when the file exists but could not be read or parsed, so that Save does not overwrite it
+    // Set when the file exists but could not be read or parsed, or holds data in a shape this
+    // service cannot represent, so that Save does not overwrite it. The message says what is
+    // wrong with the file, without repeating its path.
     private Exception? _loadError;
     
     public DeviceConfigurationsService(IOWrapper io)
@@ -49,10 +51,21 @@
         _configurationsRoot = LoadConfigurations();
         
         // All we care about is the multisensor devices
-        if (_configurationsRoot[MultiSensorsProperty] is not JsonArray multiSensorDevices)
-        {
+        var multiSensorNode = _configurationsRoot[MultiSensorsProperty];
+        if (multiSensorNode is not JsonArray multiSensorDevices)
+        {
+            // A missing or null value is simply an empty list. Anything else cannot be edited
+            // through this service, so it is reported and the file is protected from Save.
+            if (multiSensorNode is not null)
+            {
+                _loadError = new InvalidDataException(
+                    $"the \"{MultiSensorsProperty}\" value is {DescribeKind(multiSensorNode)} where a list of devices was expected");
+                this.LogError(_loadError);
+            }
+
             // Creating the array here keeps the invariant that the root always holds a
-            // multisensors array, which AddConfiguration and RemoveConfiguration rely on.
+            // multisensors array, which AddConfiguration and RemoveConfiguration rely on. When an
+            // unusable value is replaced this way, the load error keeps Save from writing it out.
             multiSensorDevices = [];
             _configurationsRoot[MultiSensorsProperty] = multiSensorDevices;
         }
@@ -64,9 +77,11 @@
 
     public void Save()
     {
-        // A file that could not be read is kept as it is rather than replaced by the empty root.
+        // A file that could not be read or understood is kept as it is rather than replaced by
+        // the empty root; the message carries the reason so that a caller can show it.
         if (_loadError != null)
-            throw new IOException($"Not saved, because {ConfigurationsFilePath} could not be read", _loadError);
+            throw new IOException(
+                $"Not saved, because {ConfigurationsFilePath} could not be used: {_loadError.Message}", _loadError);
         SaveConfigurations(_configurationsRoot);
     }
 
@@ -107,6 +122,17 @@
         if(_configurationsRoot[MultiSensorsProperty] is JsonArray array)
             array.Remove(deviceConfiguration.Root);
     }
+
+    // Names the kind of a JSON value for error messages, such as "an array" or "a number".
+    private static string DescribeKind(JsonNode node) => node.GetValueKind() switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a true or false value",
+        _ => "a value of kind " + node.GetValueKind()
+    };
     
     ///////////////////////////////////////////  IMPLEMENTATION CODE /////////////////////////////////////////////////
     
@@ -115,9 +141,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Bellarel", "MultiSensor", "config.json");
     /// <summary>
-    /// A missing file or a top-level value that is not an object yields an empty root, so a later
-    /// Save overwrites the file with just the multisensors array. A file that cannot be read or
-    /// parsed also yields an empty root, but Save then refuses to overwrite it.
+    /// A missing file, or one holding just the JSON null literal, yields an empty root, so a later
+    /// Save writes a file with just the multisensors array. A file that cannot be read, is not
+    /// valid JSON, or has a top-level value that is not an object also yields an empty root, but
+    /// _loadError then says what went wrong and Save refuses to overwrite the file.
     /// </summary>
     private JsonObject LoadConfigurations()
     {
@@ -136,14 +163,34 @@
             };
             // Comments in a hand-edited file are skipped instead of failing the parse; they are
             // not written back on save.
-            return JsonNode.Parse(json, documentOptions: options) as JsonObject ?? new JsonObject();
+            var node = JsonNode.Parse(json, documentOptions: options);
+            if (node is null)
+                return new JsonObject();
+            if (node is not JsonObject root)
+                return LoadFailed(new InvalidDataException(
+                    $"the file holds {DescribeKind(node)} at the top level where an object was expected"));
+            return root;
+        }
+        catch (JsonException exc)
+        {
+            // The reader's message already gives the line and byte position of the fault.
+            return LoadFailed(new InvalidDataException($"the file is not valid JSON: {exc.Message}", exc));
         }
         catch (Exception exc)
         {
-            this.LogError(exc);
-            _loadError = exc;
-            return new JsonObject();
-        }
+            return LoadFailed(new IOException($"the file could not be read: {exc.Message}", exc));
+        }
+    }
+
+    /// <summary>
+    /// Logs and records a load failure so that Save refuses to overwrite the file, and hands back
+    /// the empty root that the service works with in the meantime.
+    /// </summary>
+    private JsonObject LoadFailed(Exception error)
+    {
+        this.LogError(error);
+        _loadError = error;
+        return new JsonObject();
     }
     
     /// <summary>
